The move aura can be left stuck on a character. Whether the aura is removed when the state ends, and whether the burst appears, is decided from combatmaster's current move at that moment. That move may already have changed to another one, or to none. If the new move has no effects, the spawned aura is never destroyed and stays parented to the character. A state that ends before the aura ever appeared still fires the burst. Cleanup should follow what this entry of the state actually spawned, not whatever move is current by then.

Each time the state is entered, OnStateEnter reads the aura and burst prefabs from `combatscript.currentmove` for the combatant's fighting style. Every later decision goes back to `combatscript.currentmove` again. The first block of OnStateUpdate checks `MoveSfxByStyle.Length > 0` on it. The second block checks `combatscript.currentmove && combatscript.currentmove.MoveSfxByStyle.Length > 0`. OnStateExit wraps all of its work, destroying the aura and spawning the burst, in that same test.

The prefabs are captured once, but the gate around them is re-evaluated live, and combatmaster probably moves on to the next move (or clears it) around the time this state ends. Suppose the aura was spawned under a move that has effects. The exit then comes when `currentmove` is null or a move whose `MoveSfxByStyle` is empty. The whole exit body is skipped, and `tauraspawned` is never destroyed. It stays a child of the animator's transform indefinitely. The same gate in the deletion block of OnStateUpdate can also stop the normal removal at `fdeletetime` mid-state.

There is a second weakness in the exit. The burst is the thing that replaces the aura, and in OnStateUpdate it is only reachable when `bgo == false`, which happens only after the aura was instantiated. OnStateExit does not check `bgo`. If the state is cut short before `fspawntime`, the exit still instantiates `tburst` at `tburstloc`, so a burst appears with no aura ever shown.

My fix is to decide once, on entry, whether this entry has effects, and keep that in a private field, `bhassfx`. It is computed from the same move the prefabs are read from, with the same `MoveSfxByStyle.Length > 0` expression. Both update blocks test `bhassfx` instead of the live move. The exit destroys `tauraspawned` whenever it still exists, with no move check at all. A spawned aura must go, whatever the current move is. It spawns the burst only when `bhassfx` holds, `bgo` is false (the aura really appeared) and `tburst` is still set. It then clears `tburst`, matching the update path's one-burst-per-entry rule.

I considered keeping the live checks and only adding a null test on `currentmove` in the exit. That would still leak the aura when the new move merely has no effects. It also keeps two sources of truth for one entry. Tying everything to the state of this entry is simpler. I also do not reset `tauraspawned` on entry. If a new entry began before the old one's exit ran, clearing it would orphan the old aura. A destroyed aura already compares equal to null under Unity's overload, so stale references are harmless.

Walking through examples helps. Take fspawntime 0.2 and fdeletetime 0.8. Combat switches `currentmove` to a move with an empty `MoveSfxByStyle`, and the state exits at normalized time 0.5. Today the aura spawned at 0.2, the exit gate is false, and the aura remains on the character. With the change, `tauraspawned` is destroyed on exit and the burst spawns, since `bhassfx` is true and `bgo` is false. Now take the same timings with the state exiting at 0.1 and the move unchanged. Today no aura exists, yet the burst is instantiated. With the change nothing spawns, because `bgo` is still true.

One difference callers may notice is that an interrupted state no longer bursts if its aura never appeared. Runs that reach `fdeletetime` behave as before: the aura is destroyed and one burst spawns at `tburstloc`. An entry whose move has no effects still spawns nothing.

A test should cover three cases. First, change `currentmove` to a move without effects between spawn and exit, and assert the aura object is destroyed. Second, exit before `fspawntime` and assert no burst instance exists. Third, run past `fdeletetime` and then exit, and assert exactly one burst.

@@ -21,6 +21,7 @@
 	private Transform tburstspawned;
 	private Transform taura;
 	private Transform tburst;
+	private bool bhassfx = false;
 	
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
 		// Arms the single aura spawn for this entry of the state.
@@ -29,20 +30,23 @@
 		thiscombatant = animator.GetComponent<charactercombatsheet>();
 		
 		tauraloc = animator.gameObject.transform;
+		// Decided once per entry from the move that started the state, so a later change of
+		// combatmaster's current move cannot block cleanup of what this entry spawned.
+		bhassfx = combatscript.currentmove.MoveSfxByStyle.Length > 0;
 		taura = combatscript.currentmove.findsfxbystyle(thiscombatant.FightingStyle).taura;
 		tburst = combatscript.currentmove.findsfxbystyle(thiscombatant.FightingStyle).tburst;
 	}
 	
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
 		// The aura spawns only while bgo is true, so once per entry.
-		if (bgo == true && stateInfo.normalizedTime >= fspawntime && combatscript.currentmove.MoveSfxByStyle.Length > 0) {
+		if (bgo == true && bhassfx && stateInfo.normalizedTime >= fspawntime) {
 			tauraspawned = Instantiate(taura, tauraloc.position, tauraloc.rotation) as Transform;
 			tauraspawned.parent = tauraloc;
 			bgo = false;
 		}
 		
 		// Runs only after the aura step has cleared bgo.
-		if (bgo == false && stateInfo.normalizedTime >= fdeletetime && (combatscript.currentmove && combatscript.currentmove.MoveSfxByStyle.Length > 0)) {
+		if (bgo == false && bhassfx && stateInfo.normalizedTime >= fdeletetime) {
 			if(tauraspawned != null){
 				Destroy(tauraspawned.gameObject);
 			}
@@ -57,14 +61,15 @@
 		
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		//catches if the movement didn't continue to the end of the move
-		if(combatscript.currentmove && combatscript.currentmove.MoveSfxByStyle.Length > 0){
-			if(tauraspawned != null){
-				Destroy(tauraspawned.gameObject);
-			}
-			
-			if(tburst != null){
-				tburstspawned = Instantiate(tburst, tburstloc.position, tburstloc.rotation) as Transform;
-			}
+		//works from what this entry spawned, since the current move may already have changed
+		if(tauraspawned != null){
+			Destroy(tauraspawned.gameObject);
+		}
+		
+		// The burst replaces the aura, so it only appears if the aura was shown this entry.
+		if(bhassfx && bgo == false && tburst != null){
+			tburstspawned = Instantiate(tburst, tburstloc.position, tburstloc.rotation) as Transform;
+			tburst = null;
 		}
 	}
 }
